The undo history does not behave consistently at its edges. Clearing it always rebuilds it with room for 100 entries, ignoring the size it was created with. A new, empty history reports that it is neither at its start nor at its end. Undo with everything already undone, or redo with everything already applied, runs that entry's undo or redo again. A size of zero makes the first command fail. The history should keep its configured size, report an empty state correctly, and treat undo or redo past either end as doing nothing.

The class keeps a fixed array of StackControl entries. NumOp counts the stored entries and NumOpI points at the entry that undo or redo last touched. Each entry's State says whether it is applied. The scheme relies on an applied prefix followed by an undone tail. Pre_AddCommand cuts the history at the first undone entry. UndoCommand walks backwards and RedoCommand walks forwards. The header comment promises that Inicio and Final are 1 when the history is at its start or at its end. Several parts of the code do not keep that promise, or do not keep the size the history was built with.

The first problem is the size. The constructor allocates MaxStackUndo slots, but RemoveAllCommand unconditionally does SControl = new StackControl[100]. Its own comment admits this. Take a history built with 3 slots. Before clearing, the fourth add shifts the array and drops the oldest entry. After clearing, the array has 100 slots, so four adds simply give NumOp 4 and nothing is dropped. The undo depth the caller asked for is silently replaced. The constructor argument is not remembered anywhere, so RemoveAllCommand has nothing better to use. I will keep the size in a private field set by the constructor and allocate from that field when clearing. The comment that describes the 100-slot replacement then has to say the opposite.

I considered reading SControl.Length inside RemoveAllCommand instead of adding a field. That works today, but SControl is a public field that something outside could replace, and the constructor is the one place that states the intended size. A private field records that intent directly. It also lets the constructor clamp the size in one spot.

The clamping matters because a size of zero is broken today. SControl then has length 0, so the first AddCommand reaches Pre_AddCommand with NumOp equal to SControl.Length, both 0. In the default unchecked context, (uint)(SControl.Length - 1) becomes 4294967295, and Array.Copy is then called with a length of -1, which throws ArgumentOutOfRangeException. A history that cannot hold one entry is useless, so I will treat a requested size of zero as one slot. A program that builds a history of 100 is unaffected.

With one slot the full-array branch of Pre_AddCommand does real work. NumOp becomes 0, and NumOpI = NumOp - 1 then wraps around to the maximum uint. AddCommand overwrites NumOpI right away, so nothing reads the wrapped value. Still, one slot is now a supported size, so I will make that assignment fall back to 0 when NumOp is 0. For any larger size the result is unchanged. The remaining branch of Pre_AddCommand, which calls RemoveAllCommand when NumOp exceeds the array length, stays as it is. Its comment remains true, and clearing now preserves the size.

The second problem is the flags on a fresh history. The constructor sets NumOp and NumOpI but leaves Inicio and Final at their default 0. By the header's own rule, an empty history is at its start and at its end at once. RemoveAllCommand already sets both to 1 for exactly this state, so a cleared history and a new history disagree today. The constructor will set both to 1. The first AddCommand still sets Final to 1 and Inicio to 0, so what follows the first add does not change.

The third problem is undo at the start. UndoCommand steps back only when the current entry is undone and NumOpI is not 0. If entry 0 is already undone, it does not step, yet it still calls SControl[0].UndoControl(). Take a history with one entry. The first undo undoes entry 0 and sets Inicio to 1. A second undo today calls UndoControl on entry 0 again, and the entry's previous value is reapplied to an entry that is already reverted. After the fix, the second call sees that entry 0 is undone and NumOpI is 0, sets Inicio to 1, and returns without touching the entry. I also move Final = 0 below that early exit, so a call that changes nothing does not touch the end flag. In that state the flag is already 0 anyway, because the undo that reverted entry 0 cleared it and no redo has run since.

Redo at the end has the mirror problem. RedoCommand steps forward only while the current entry is applied and NumOpI is below NumOp - 1. At the last entry with State true, it calls RedoControl on an entry that is already applied, and it sets Inicio to 0 as well. With the fix, an applied entry at NumOp - 1 makes the call set Final to 1 and return. Inicio stays untouched, because nothing moved. Both doc comments describe the stepping, so I will extend them to say that these boundary calls change nothing.

I considered leaving the boundary cases to callers, which presumably disable their buttons from Inicio and Final. But a fresh history currently reports 0 for both flags, so that guard is exactly what is unreliable. Handling the boundaries inside the class is what makes the flags trustworthy. The getters such as GetTipoOperacion still read the entry at NumOpI. After a no-op call that is the same entry as before, so a caller that refreshes from it sees consistent data.

The invariant behind the early exits holds throughout. When undo finds entry 0 undone, every later entry is undone too, so there is nothing left to revert. When redo finds the last entry applied, every earlier entry is applied. Pre_AddCommand preserves the applied prefix by cutting at the first undone entry. Undo and redo only move one step at a time across the boundary between the applied and undone parts.

Now the ordinary sequence with one stored NumericUpDown entry. Undo undoes entry 0 and sets Inicio to 1. Redo finds entry 0 undone, redoes it, and sets Final to 1 because NumOpI equals NumOp - 1. A further add gives NumOp 2. That is the same as today. With capacity 3 and five adds of increasing values, the array still ends with NumOp 3 and the third value in slot 0, and the next add still shifts. IsLast_Different and the AddCommand overloads are not touched.

Tests should pin down several things. A new history reports Inicio and Final as 1. A history of 3 still drops its oldest entry after RemoveAllCommand followed by four adds, ending with NumOp 3. A history built with 0 accepts an add and keeps one entry. A second undo at the start leaves entry 0's State false and does not call UndoControl again. A redo with everything applied leaves NumOpI at NumOp - 1 and Inicio unchanged. A repeated undo on a single entry is the case most likely to show the old double revert, if StackControl's undo is observable through the control's value.

No public member changes name or type. The new field is private, the array stays public, and every existing call compiles as before. The header comment also gets a line saying that the size survives clearing and that an empty history counts as both start and end.

@@ -1,9 +1,11 @@
 /*
- * Keeps an undo/redo history of StackControl entries in a fixed array. NumOp is the number of
+ * Keeps an undo/redo history of StackControl entries in a fixed array whose size, chosen by the
+ * constructor (at least one slot), is kept when the history is cleared. NumOp is the number of
  * stored entries and NumOpI the entry that undo or redo last touched; each entry's State tells
  * whether it is currently applied. Adding a command first drops any undone entries after the
  * current point, and a full array loses its oldest entry. Inicio and Final are set to 1 when the
- * history is at its start or its end.
+ * history is at its start or its end; an empty history counts as both. Undo with nothing left to
+ * undo and redo with nothing left to redo change nothing.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -24,11 +26,17 @@
 
 		public StackControl[] SControl = new StackControl[100];
 
+		private uint MaxStack;
+
 		public StackComand(uint MaxStackUndo)
 		{
-			SControl = new StackControl[MaxStackUndo];
+			// A history needs at least one slot; with none, the first AddCommand would fail.
+			MaxStack = ((MaxStackUndo == 0) ? 1u : MaxStackUndo);
+			SControl = new StackControl[MaxStack];
 			NumOp = 0u;
 			NumOpI = 0u;
+			Inicio = 1;
+			Final = 1;
 		}
 
 		/// <summary>
@@ -53,7 +61,7 @@
 			if (NumOp == SControl.Length)
 			{
 				NumOp = (uint)(SControl.Length - 1);
-				NumOpI = NumOp - 1;
+				NumOpI = ((NumOp != 0) ? (NumOp - 1) : 0u);
 				Array.Copy(SControl, 1, SControl, 0, SControl.Length - 1);
 				return;
 			}
@@ -158,17 +166,24 @@
 		/// <summary>
 		/// If the current entry is already undone, steps back one first, so repeated calls walk
 		/// backwards. Example with three applied entries and NumOpI 2: the first call undoes entry
-		/// 2, the second moves to 1 and undoes it.
+		/// 2, the second moves to 1 and undoes it. Once entry 0 is undone, further calls only set
+		/// Inicio and leave every entry as it is.
 		/// </summary>
 		public void UndoCommand()
 		{
 			if (NumOp != 0)
 			{
+				if (!SControl[NumOpI].State)
+				{
+					if (NumOpI == 0)
+					{
+						// Everything is already undone: there is nothing left to revert.
+						Inicio = 1;
+						return;
+					}
+					NumOpI--;
+				}
 				Final = 0;
-				if (!SControl[NumOpI].State && NumOpI != 0)
-				{
-					NumOpI--;
-				}
 				SControl[NumOpI].UndoControl();
 				if (NumOpI == 0)
 				{
@@ -183,16 +198,24 @@
 
 		/// <summary>
 		/// Mirrors UndoCommand: steps forward past an applied entry, but never beyond NumOp - 1.
+		/// Once the last entry is applied, further calls only set Final and leave every entry as
+		/// it is.
 		/// </summary>
 		public void RedoCommand()
 		{
 			if (NumOp != 0)
 			{
+				if (SControl[NumOpI].State)
+				{
+					if (NumOpI >= NumOp - 1)
+					{
+						// Everything is already applied: there is nothing left to redo.
+						Final = 1;
+						return;
+					}
+					NumOpI++;
+				}
 				Inicio = 0;
-				if (SControl[NumOpI].State && NumOpI < NumOp - 1)
-				{
-					NumOpI++;
-				}
 				SControl[NumOpI].RedoControl();
 				if (NumOpI == NumOp - 1)
 				{
@@ -207,8 +230,8 @@
 
 		public void RemoveAllCommand()
 		{
-			// Replaces the array with a 100-slot one whatever size the constructor used.
-			SControl = new StackControl[100];
+			// Replaces the array with an empty one of the size the constructor chose.
+			SControl = new StackControl[MaxStack];
 			NumOp = 0u;
 			NumOpI = 0u;
 			Inicio = 1;
